A printer's VAT mapping can be saved in a state that cannot work, and nothing says so. A rate can be left with an empty letter or given one beyond G, the same rate can appear twice, or one letter can stand for several rates or for a rate and exempt sales. The fault only surfaces when a receipt is printed, or not at all if tax lands under the wrong letter. Make it possible to ask a mapping what is wrong with it and get readable descriptions, or nothing when it is sound. Existing lookups, rate indexes and text output must stay unchanged.

The mapping is a plain list of rates with a symbol each, plus one separate symbol for exempt sales. `Symbol` and `ExemptRate` are ordinary strings with public setters, and `Rates` is a public list that can be replaced or appended to directly. So the type accepts an empty symbol, a word, the letter Z, or the same letter for every rate, and no place in it judges the result as a whole.

An empty symbol is easy to reach. `GetDefaultSymbol` knows a few rates and answers an empty string for every other one, and the configuration grid puts that answer into the symbol cell. Someone who types in 7 % gets an empty cell, and if they overlook it the mapping holds a rate without a letter. The method that works out the protocol's rate index then yields an empty string for a sale at that rate, which is silent about the cause.

A shared letter is worse, because nothing fails. With 23 and 22 both on A, each rate has a perfectly valid letter and each sale gets an index, but the printer has one rate behind the letter A, so one of the two is booked wrongly. The same goes for a rate that uses the letter of exempt sales. This can only be seen by looking at the entries together, so the check belongs to `VatRates` and not to a single `VatRate`.

I want a method that returns a list of descriptions and leaves the decision to the caller. Throwing from `AddRate` looks tempting, but it would break what works today: the HTTP worker adds a forced rate with its own symbol to a copy of the printer settings, and that symbol may well coincide with one already mapped. The configuration form also builds a mapping step by step, and an intermediate state should not be an error. A single yes or no would be cheaper, but a user with five rows in a grid needs to know which row is wrong.

The rule for an acceptable letter already exists, written inline where the rate index is computed: exactly one character that, in upper case, lies between A and G inclusive. Writing it a second time for the check invites the two to drift apart. I move it to `VatRate.GetSymbolIndex`, which gives 0 for A up to 6 for G and -1 for anything else, with the two end letters as named constants. The index method then only turns a negative answer into an empty string. For the symbol "b" the present lines compute 'B' - 'A' and return "1"; the new ones get 1 and return "1". For "H" the present comparison finds it greater than G and returns ""; the new ones get -1 and return "". A null symbol ends in "" both ways.

Case matters for the sharing test. The index rule ignores case, so "A" and "a" are the same letter to the printer. If I grouped entries by the raw string, that clash would slip through. Grouping by the index avoids it and also lets the description always show the capital letter, whatever was typed.

Decimals need similar care. 8 and 8.00 are equal as values but print differently, so comparing label texts would treat them as two rates sharing a letter. I keep the numeric value as the key, with null standing for exempt sales, and form the label only when writing a description. Two entries, 8 and 8.00, both on B, then give just "8% is mapped 2 times" and no false report of a shared symbol. `AddRate` promises to replace an earlier mapping of the same rate, so this doubling can only come in through the public list itself, for instance when saved settings are loaded; that route is probable rather than something I have confirmed.

An unset exempt symbol is not a fault. The text output already leaves that part out when `ExemptRate` is empty, and the configuration form starts from an empty value, so a printer without exempt sales is a normal setup. A rate without a symbol is different, since listing a rate without a letter serves no purpose. I therefore add exempt sales to the checked entries only when a symbol is present, and from then on they obey the same rules as the rates.

A worked example: rates 23 on "A", 22 on "a", 7 on "" and 5 on "H", with exempt sales on "A". Today the object can render this as text, but it has no way to say anything is amiss. With the check it answers three descriptions: "7% has no symbol", "5% has the symbol H, not a letter from A to G", and "symbol A is shared by 23%, 22%, zw". Entries with an unusable symbol are kept out of the sharing test, since they have no letter to share and are already named.

The descriptions should call a rate what the text output calls it, because the settings comparison shows that output to users. One small helper gives "23%" or "zw", and `ToString` uses it too. The pieces join to the same characters as before: "23%" and "=" in place of "23" and "%=", still formatted under the current culture. It stays a method and not a property, so that a serializer of the settings has no new member to pick up.

Tests should pin an empty result for 23, 8, 5 and 0 on A to D with E for exempt sales, and one case for each fault: empty letter, letter past G, doubled rate including 8 against 8.00, shared letter across case, and a letter shared with exempt sales. An empty `ExemptRate` should yield nothing. Beside those, the rate index for "G", "g" and "H" ought to be held at "6", "6" and "", and the text output compared with its present form. Showing the descriptions in the configuration form is a separate step for its own code.

@@ -9,6 +9,9 @@
     /// </summary>
     public class VatRate
     {
+        public const char FirstSymbol = 'A';
+        public const char LastSymbol = 'G';
+
         public decimal Vat { get; set; }
         public string Symbol { get; set; }
         public bool VatFree { get; set; }
@@ -38,6 +41,18 @@
                 default: return "";
             }
         }
+
+        /// <summary>
+        /// The place of a symbol among the printer's letters, in either case: 0 for A up to 6 for G;
+        /// -1 for anything else.
+        /// </summary>
+        public static int GetSymbolIndex(string symbol)
+        {
+            if (symbol == null || symbol.Length != 1)
+                return -1;
+            char letter = char.ToUpper(symbol[0]);
+            return letter < FirstSymbol || letter > LastSymbol ? -1 : letter - FirstSymbol;
+        }
     }
 
     /// <summary>
@@ -46,6 +61,8 @@
     public class VatRates
     {
         public List<VatRate> Rates { get; set; } = new List<VatRate>();
+
+        private const string ExemptLabel = "zw";
 
         public string ExemptRate { get; set; }
 
@@ -64,6 +81,39 @@
             foreach (var rate in new[] { 23, 8, 5, 0 })
                 result.AddRate(new VatRate(rate, VatRate.GetDefaultSymbol(rate), false));
             return result;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the mapping: a missing symbol or one outside A to G, a rate
+        /// mapped more than once, a symbol shared by several rates or by a rate and exempt sales.
+        /// Empty when the mapping is sound; an unset ExemptRate is no problem.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            // The key is the rate, null for exempt sales.
+            var entries = Rates.Select(r => new KeyValuePair<decimal?, string>(r.Vat, r.Symbol)).ToList();
+            if (!string.IsNullOrEmpty(ExemptRate))
+                entries.Add(new KeyValuePair<decimal?, string>(null, ExemptRate));
+
+            var problems = new List<string>();
+            foreach (var entry in entries.Where(e => VatRate.GetSymbolIndex(e.Value) < 0))
+            {
+                if (string.IsNullOrEmpty(entry.Value))
+                    problems.Add(GetRateLabel(entry.Key) + " has no symbol");
+                else
+                    problems.Add(GetRateLabel(entry.Key) + " has the symbol " + entry.Value + ", not a letter from " + VatRate.FirstSymbol + " to " + VatRate.LastSymbol);
+            }
+
+            foreach (var sameRate in entries.GroupBy(e => e.Key).Where(g => g.Count() > 1))
+                problems.Add(GetRateLabel(sameRate.Key) + " is mapped " + sameRate.Count() + " times");
+
+            foreach (var sameSymbol in entries.GroupBy(e => VatRate.GetSymbolIndex(e.Value)).Where(g => g.Key >= 0))
+            {
+                var rates = sameSymbol.Select(e => e.Key).Distinct().ToList();
+                if (rates.Count > 1)
+                    problems.Add("symbol " + (char)(VatRate.FirstSymbol + sameSymbol.Key) + " is shared by " + string.Join(", ", rates.Select(r => GetRateLabel(r))));
+            }
+            return problems;
         }
 
         public VatRates DeepCopy()
@@ -98,15 +148,18 @@
         public string GetVatSymbolNewPosnet(ReceiptItem item, char forcedVatSymbol)
         {
             bool asZero = item.Parent != null && item.Parent.AsZero;
-            string symbol = GetSymbolByVat(asZero ? 0 : item.Vat, !asZero && item.VatFree, forcedVatSymbol);
-            if (symbol == null || symbol.Length != 1 || char.ToUpper(symbol[0]) < 'A' || char.ToUpper(symbol[0]) > 'G')
-                return "";
-            return (char.ToUpper(symbol[0]) - 'A').ToString();
+            int index = VatRate.GetSymbolIndex(GetSymbolByVat(asZero ? 0 : item.Vat, !asZero && item.VatFree, forcedVatSymbol));
+            return index < 0 ? "" : index.ToString();
+        }
+
+        private static string GetRateLabel(decimal? vat)
+        {
+            return vat.HasValue ? vat.Value + "%" : ExemptLabel;
         }
 
         public override string ToString()
         {
-            return string.Join(", ", Rates.Select(r => r.Vat + "%=" + r.Symbol)) + (string.IsNullOrEmpty(ExemptRate) ? "" : ", zw=" + ExemptRate);
+            return string.Join(", ", Rates.Select(r => GetRateLabel(r.Vat) + "=" + r.Symbol)) + (string.IsNullOrEmpty(ExemptRate) ? "" : ", " + GetRateLabel(null) + "=" + ExemptRate);
         }
     }
 }
